The MP4 importer offers no way to ask for the picture that is showing at a given time. A caller has to set a position, read a frame and judge from the time stamp whether it is the right one. If the file cannot seek, the caller has to work out how to read forward instead. The importer should deliver the picture for a requested time into a bitmap, for seekable and non-seekable files alike, and report its time stamp. It should return status 4 when that picture cannot be reached. Existing calls must behave as they do today.

The class is a thin layer over a native session. SetPosition forwards a time to SetVideoPosition, and each ReadFrame overload forwards a buffer to ReadVideoFrame and hands back whatever frame comes next, with its time stamp. Nothing connects the two calls. The header comment says outright that the session field is the only shared state, so the frame interval and seekability that the native side reports at initialization go out to the caller and are then forgotten here.

That leaves the common question, which picture is on screen at time t, entirely to the caller. A position rarely falls exactly on a frame's time stamp, and a native reader that repositions probably lands on an earlier key frame in many files. The first frame after SetPosition can therefore be well before the requested time. The caller has to compare time stamps with the frame interval and keep reading, and has to choose a different route when the file reported that it cannot seek. This knowledge belongs beside the session.

I add a public ReadFrameAt that takes a position, returns the time stamp through an out parameter and fills a bitmap. The rule is simple: a frame covers the time from its stamp up to its stamp plus the frame interval, so I keep reading while timeStamp + framePeriod is not greater than hnsPosition. The first frame that breaks this condition is the answer. If the stream has a gap, or its first frame starts late, the result is the first frame after the requested time, and the returned stamp tells the caller so.

Take a seekable clip with an interval of 333333 and stamps 0, 333333, 666667 and 1000000, and a request for 700000. Suppose the native reader goes back to the key frame at 0. Today SetPosition(700000) followed by ReadFrame yields the frame stamped 0, and the caller must notice that. With ReadFrameAt, 0 + 333333 is not past 700000, nor is 333333 + 333333, which is 666666. The third read gives 666667, whose end is 1000000, so the loop stops with that picture in the bitmap. If the native side already rolls forward by itself, the first read satisfies the condition and nothing is wasted.

For a file that cannot seek, the only way is forward, so I need to know how far the session has been read. I keep the latest stamp in lastTimeStamp. Suppose the same clip is not seekable and the last frame read was 333333. A request for 700000 simply reads on and stops at 666667. A request for 400000 is below 333333 + 333333, so that picture has already gone by, and ReadFrameAt returns 4 without touching the session. The same holds for asking twice for the same time on such a file, which is a real limit of forward-only input and not something I want to hide.

This only works if every read is counted, including those made through the existing ReadFrame overloads. I therefore route all native reads through one private helper, ReadNext, which calls ReadVideoFrame and moves lastTimeStamp forward on success. Both ReadFrame overloads keep their signatures, their trace texts and their status values. In the bitmap overload the bits are still unlocked before the status is checked, because the trace stays in the overload and does not move into the helper.

SetPosition has to take part as well. Once it succeeds, the old stamp says nothing about where the session stands, so it resets lastTimeStamp to long.MinValue. A failed call leaves the stamp alone, since I have no reason to believe the position moved. InitializeImport resets it too and stores the interval and seekability, so an instance that is used for a second file does not carry over the progress of the first.

I choose long.MinValue rather than zero or minus one as the marker for nothing read yet. Zero is an ordinary stamp for a first frame, and some streams may start slightly below zero. With the minimum value the comparisons need no special case: adding the interval to it cannot overflow, no sensible position is below the result, and any stamp counts as progress.

The loop must also end. If the requested time lies past the last frame, the native reader probably returns a nonzero status at the end, and I pass that straight through. I cannot be sure of it, though, and a reader that reports success with a repeated or zero stamp would make the loop spin forever. So a stamp that does not rise above the previous one ends the search with status 4. ReadNext keeps the highest stamp and does not overwrite it with a lower one, so such a read does not make a forward-only file look rewound.

The interval needs one precaution. A file may report zero, and then a frame stamped exactly at the requested time would fail the test and the loop would return the following one. Storing at least 1 turns the condition into stamp greater than or equal to position in that case, which is the best rule available without an interval. The caller's own hnsPerFrame value is not changed; only the stored copy is raised.

I considered building this on frame numbers, dividing the position by the interval, but rounding drifts over a long clip and variable frame rates break it altogether, whereas the stamps come with each picture. I also considered skipping the seek when the wanted picture is just ahead of the last one read. That would make stepping cheaper, but it adds a threshold to tune, and a plain seek is correct without it. The target is a bitmap for now. The search itself works on a byte pointer, so an array variant can pin its data around the same routine if someone needs it.

The callers I know of open a file, read with ReadFrame and release, and all of that compiles and behaves as before. Two things are worth knowing for anyone who adopts the new method. Frames passed on the way are decoded into the same bitmap, so after a failure it may hold an earlier picture, and the status must be checked before the bitmap is used. Also, status 4 might coincide with a native code; that still has to be checked against the native library, although either way the picture is not available.

A test should use a short clip with known stamps and pin down a request between two stamps, one exactly on a stamp, and one past the end, which must return nonzero rather than hang. On a forward-only source it should read one frame with ReadFrame, then check that an earlier time gives 4 and a later one succeeds. A plain SetPosition and ReadFrame sequence should be included to show that existing use gives the same stamps as before.

@@ -3,9 +3,11 @@
  * comes from the native SessionSize, and the native side fills it and reports frame size, frame
  * interval, duration and seekability. SetPosition and the two ReadFrame overloads pass that same
  * session pointer back to read frames into a managed int array or straight into a locked bitmap.
- * ReleaseVideoInput returns the session to native code and frees the buffer. The session field is
- * the only shared state, so InitializeImport must come first and ReleaseVideoInput last. Each
- * wrapper returns the native status byte, traces it when nonzero and treats zero as success.
+ * ReadFrameAt combines the two to fetch the picture showing at a given time. ReleaseVideoInput
+ * returns the session to native code and frees the buffer. All calls share the session and the
+ * read progress kept beside it, so InitializeImport must come first and ReleaseVideoInput last.
+ * Each wrapper returns the native status byte, traces it when nonzero and treats zero as success;
+ * ReadFrameAt adds status 4 for a picture that cannot be reached.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,21 @@
         /// </summary>
         IntPtr session = (IntPtr)0;
 
+        /// <summary>
+        /// Frame interval and seekability reported by InitializeImport. The interval is kept at 1
+        /// or more, so a file that reports none is matched on its time stamps alone.
+        /// </summary>
+        long framePeriod = 1;
+        bool seekable = false;
+
+        /// <summary>
+        /// Latest time stamp read since the session was opened or repositioned; long.MinValue
+        /// while nothing has been read.
+        /// </summary>
+        long lastTimeStamp = long.MinValue;
+
+        const byte PositionUnreachable = 0x04;
+
         [DllImport("DBAccess.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SessionSize();
 
@@ -82,6 +99,10 @@
             if (stat != 0)
                 Trace.WriteLine("Error in MP4_Import.InitializeImprot (" + stat + ")");
 
+            framePeriod = Math.Max(hnsPerFrame, 1);
+            seekable = canSeek;
+            lastTimeStamp = long.MinValue;
+
             return stat;
         }
 
@@ -90,6 +111,8 @@
             byte stat = SetVideoPosition(session, hnsPosition);
             if (stat != 0)
                 Trace.WriteLine("Error in MP4_Import.SetPosition (" + stat + ")");
+            else
+                lastTimeStamp = long.MinValue;
 
             return stat;
         }
@@ -97,14 +120,11 @@
         public unsafe byte ReadFrame(out long timeStamp, ref int[] data)
         {
             byte stat;
-            fixed (long* pTime = &timeStamp)
-            {
-                // data must hold a whole frame, because the native reader writes through the
-                // pinned array as raw bytes and decides on its own how many bytes to write.
-                fixed (int* pFrame = data)
-                {
-                    stat = ReadVideoFrame(session, pTime, (byte*)pFrame);
-                }
+            // data must hold a whole frame, because the native reader writes through the
+            // pinned array as raw bytes and decides on its own how many bytes to write.
+            fixed (int* pFrame = data)
+            {
+                stat = ReadNext(out timeStamp, (byte*)pFrame);
             }
             if (stat != 0)
                 Trace.WriteLine("Error in MP4_Import.ReadFrame_data (" + stat + ")");
@@ -122,13 +142,70 @@
             Rectangle lockBitmap = new Rectangle(0, 0, bmp.Width, bmp.Height);
             BitmapData bmpData = bmp.LockBits(lockBitmap, ImageLockMode.ReadWrite, bmp.PixelFormat);
             IntPtr ptr = bmpData.Scan0;
+            stat = ReadNext(out timeStamp, (byte*)ptr);
+            bmp.UnlockBits(bmpData);
+            if (stat != 0)
+                Trace.WriteLine("Error in MP4_Import.ReadFrame_bmp (" + stat + ")");
+            return stat;
+        }
+
+        /// <summary>
+        /// Reads the picture showing at hnsPosition into bmp, which must match the session's frames
+        /// as for ReadFrame. It returns 4 if the picture cannot be reached, for example because a
+        /// file that cannot seek is already past it. After an error bmp may hold an earlier frame.
+        /// </summary>
+        public unsafe byte ReadFrameAt(long hnsPosition, out long timeStamp, ref Bitmap bmp)
+        {
+            Rectangle lockBitmap = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            BitmapData bmpData = bmp.LockBits(lockBitmap, ImageLockMode.ReadWrite, bmp.PixelFormat);
+            byte stat = ReadAt(hnsPosition, out timeStamp, (byte*)bmpData.Scan0);
+            bmp.UnlockBits(bmpData);
+            if (stat != 0)
+                Trace.WriteLine("Error in MP4_Import.ReadFrameAt (" + stat + ")");
+            return stat;
+        }
+
+        unsafe byte ReadAt(long hnsPosition, out long timeStamp, byte* pFrame)
+        {
+            byte stat;
+            timeStamp = 0;
+            if (seekable)
+            {
+                stat = SetPosition(hnsPosition);
+                if (stat != 0)
+                    return stat;
+            }
+            else if (hnsPosition < lastTimeStamp + framePeriod)
+                return PositionUnreachable;
+
+            // The session may stand well before the wanted time, so read on until a frame's
+            // interval reaches past it.
+            do
+            {
+                long previous = lastTimeStamp;
+                stat = ReadNext(out timeStamp, pFrame);
+                if (stat != 0)
+                    return stat;
+                // Without progress the stream has nothing further to offer.
+                if (timeStamp <= previous)
+                    return PositionUnreachable;
+            } while (timeStamp + framePeriod <= hnsPosition);
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Every native read goes through here so that lastTimeStamp stays correct.
+        /// </summary>
+        unsafe byte ReadNext(out long timeStamp, byte* pFrame)
+        {
+            byte stat;
             fixed (long* pTime = &timeStamp)
             {
-                stat = ReadVideoFrame(session, pTime, (byte*)ptr);
-            }
-            bmp.UnlockBits(bmpData);
-            if (stat != 0)
-                Trace.WriteLine("Error in MP4_Import.ReadFrame_bmp (" + stat + ")");
+                stat = ReadVideoFrame(session, pTime, pFrame);
+            }
+            if (stat == 0 && timeStamp > lastTimeStamp)
+                lastTimeStamp = timeStamp;
             return stat;
         }
 
